Code that starts a Facebook share has no way to learn how it ended: the result is tracked and logged inside the component, and the caller hears nothing. A screen that wants to thank the player, or offer another try, cannot tell a finished share from a cancelled one.

Let other code be notified when a share attempt ends, distinguishing four endings: link and screenshot both shared, link shared without the screenshot, cancelled by the player, and failed. This must also cover sharing that begins with a login. Existing share calls, tracking and messages should keep working as they do.

The component wraps an asynchronous process. By its own header description, an SDK result leads to a tracking event, to new values in Status and LastResponse, to a warning box on error, and to a success step when the raw result is not empty. All of that stays inside the component. Whoever asked for the share gets no signal when the dialog closes or when the upload is answered.

Status and LastResponse look like a possible substitute, but they are not one. Their own comment calls them diagnostic strings that each callback overwrites. A caller would have to poll them, compare English text, and guess whether the text belongs to a login, a dialog or an upload. I want a typed outcome that is pushed to the listener, and I leave those two strings as they are.

An event fits better here than a callback argument. A share can start directly or through OnLoginAndShare, and the code that starts it is probably not always the code that wants to react. SocialManager creates this component, calls Initialize on it straight away and exposes it through its facebook property, so anyone who can reach that property can subscribe. The public share methods also keep their signatures, which matters if a button is wired to one of them.

The next question is when an attempt is really over. A successful feed dialog is not the end, because _callbackSuccess_Share then posts the captured texture to me/photos. If I announced success at the dialog, a listener could thank the player just before that upload fails. So the announcement waits for the upload's reply, and a failed upload gets its own value, SharedWithoutPhoto. The link did go out in that case, and calling it Failed would invite a second post of the same link.

That makes the upload's handler important. Today it is _HandleResult, which passes null as the success step, and its comment says the upload result is only tracked and logged. I rename it to _HandleResultPhoto, since ending the attempt is now a specific job and the general name would mislead. It still calls _CallbackSuccess with null first, so that handling is unchanged, and it reports afterwards. The comment above the handlers becomes false, so I rewrite it.

The feed dialog and the login need the opposite rule: they report only when they stop the attempt. If either succeeds, something further is still pending and a report would be premature. I put that rule in _ReportShareStopped and use it from both handlers. For the login, a thin _HandleResultLoginAndShare runs ShareAfterAutoLogin and then applies the rule, so the existing method needs no reporting in each of its branches.

Classification happens in _GetShareOutcome. A null result or a non-empty Error is Failed, then Cancelled is Cancelled, then a non-empty RawResult is Shared, and anything left is Failed. The order matters when a result is cancelled and also carries an error. The player is then facing an error, so Failed is the consistent answer, even though tracking may file the same result as a cancellation. An empty result is Failed too, because the success step never runs for it and so no upload follows.

Take a dialog result with Error null, Cancelled false and RawResult "{"id":"1"}", followed by an upload result whose Error is "upload refused". Under the present lines both go through _CallbackSuccess and the caller learns nothing. Under the new lines the dialog result classifies as Shared, so _ReportShareStopped stays silent. The upload result classifies as Failed, which _HandleResultPhoto turns into SharedWithoutPhoto, and that single value reaches the listeners.

Now take a login result with Error null and Cancelled true, arriving after OnLoginAndShare. At present ShareAfterAutoLogin deals with it and the matter ends there. With the new handler the same method runs first, then the result classifies as Cancelled and listeners receive Cancelled. No dialog is involved, so nothing else can report for that attempt. A login result that is null goes the same way and yields Failed, because the early exit from ShareAfterAutoLogin only returns to the wrapper.

One path would otherwise stay silent. _callbackSuccess_Share uploads only when screenshotTex is not null, so with no texture there is no reply to wait for. I close that attempt at the end of the method with SharedWithoutPhoto, after the FacebookShare tracking event has been recorded. Placing it last means a listener that throws cannot cost us that tracking event.

Share itself may only show the SocialShare panel when nobody is logged in. I do not treat that as an attempt: the player has chosen nothing yet, and the login route reports for itself once it is taken. Announcing Cancelled there would be wrong if the player then logs in and shares. The comment in that branch says so, because someone waiting on the event after calling Share needs to know it.

There are limits I accept. If something throws while the dialog is being opened, the exception travels as it does now and no outcome is raised; swallowing it would change behaviour that nobody asked to change. Two attempts started close together give two notifications without saying which is which. Adding identifiers for that seems too much for a first version, and a listener can disable its own button while it waits.

The event is raised only when somebody has subscribed, so code that ignores it sees no difference. I use a plain null check and the Action delegate from the standard library, which suits the older language style around it. Listeners that live shorter than this component have to unsubscribe, as with any event. The existing work in each handler runs before the report, so a listener that reads LastResponse should find the value for the result that ended the attempt.

Tests should pin the number of notifications as much as their values. A successful dialog followed by a successful upload gives exactly one Shared, and nothing before the upload is answered. A refused upload gives one SharedWithoutPhoto, and so does a successful dialog with no texture. A cancelled dialog and a cancelled login each give one Cancelled. Null, error and empty results at either stage give one Failed, and so does a result that is both cancelled and carrying an error. A plain Login should raise nothing.

@@ -6,7 +6,8 @@
  * success, _callbackSuccess_Share uploads the captured texture to me/photos. SDK results pass
  * through _CallbackSuccess, or through ShareAfterAutoLogin on the login-then-share path, which
  * records a tracking event, sets Status and LastResponse, shows a warning box on error and runs a
- * success step only for a non-empty raw result.
+ * success step only for a non-empty raw result. ShareFinished tells listeners how a share attempt
+ * ended; after a successful dialog it waits for the reply to the photo upload.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -33,6 +34,28 @@
 		public string Status { get; private set; }
 		public string LastResponse { get; private set; }
 
+		/// <summary>
+		/// How a share attempt ended, as passed to ShareFinished.
+		/// </summary>
+		public enum ShareOutcome
+		{
+			/// <summary>The link was shared and the screenshot was uploaded.</summary>
+			Shared,
+			/// <summary>The link was shared, but the screenshot was not uploaded.</summary>
+			SharedWithoutPhoto,
+			/// <summary>The player backed out of the login or of the feed dialog.</summary>
+			Cancelled,
+			/// <summary>The login or the feed dialog gave an error or no usable result.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Raised once when a share attempt ends, including one that starts with
+		/// OnLoginAndShare. It is not raised when Share only opens the login panel, nor when
+		/// opening the feed dialog throws.
+		/// </summary>
+		public event Action<ShareOutcome> ShareFinished;
+
 		private Texture2D screenshotTex;
 		string sAppId = "YOUR_FACEBOOK_APP_ID";
         /// <summary>
@@ -112,6 +135,8 @@
 			else
 			{
 				//Facebook login
+				// No attempt has started yet, so ShareFinished is not raised here; the login path
+				// reports for itself once the player takes it.
 				UIGeneralManager.Instance.ShowPanel(UIPanelType.SocialShare, true);
 			}
 		}
@@ -119,9 +144,9 @@
 		
 		public void OnLoginAndShare()
 		{
-			// ShareAfterAutoLogin is passed as the callback, so a successful login continues into
-			// Screenshot.
-			Login( ShareAfterAutoLogin );
+			// The callback runs ShareAfterAutoLogin, so a successful login continues into
+			// Screenshot; any other login result ends the attempt and is reported.
+			Login( _HandleResultLoginAndShare );
 		}
 
 
@@ -373,12 +398,17 @@
 		}
 		
 		/// <summary>
-		/// The four handlers share _CallbackSuccess and differ only in the success step they pass;
-		/// _HandleResult passes none, so the photo upload result is only tracked and logged.
-		/// </summary>
-		void _HandleResult( IResult result )
+		/// The four handlers share _CallbackSuccess and differ in the success step they pass.
+		/// _HandleResultPhoto passes none, but its result always ends a share attempt;
+		/// _HandleResultShare ends one only when the dialog did not succeed.
+		/// </summary>
+		void _HandleResultPhoto( IResult result )
 		{
 			_CallbackSuccess( result, null );
+
+			// The link is already out at this point, so a failed upload is not a failed share.
+			bool isUploaded = _GetShareOutcome( result ) == ShareOutcome.Shared;
+			_ReportShareFinished( isUploaded ? ShareOutcome.Shared : ShareOutcome.SharedWithoutPhoto );
 		}
 		
 		void _HandleResultLogin( IResult result )
@@ -394,6 +424,57 @@
 		void _HandleResultShare( IResult result )
 		{
 			_CallbackSuccess( result, _callbackSuccess_Share );
+			_ReportShareStopped( result );
+		}
+
+		/// <summary>
+		/// Login result on the login-then-share path.
+		/// </summary>
+		void _HandleResultLoginAndShare( ILoginResult result )
+		{
+			ShareAfterAutoLogin( result );
+			_ReportShareStopped( result );
+		}
+
+		/// <summary>
+		/// Reports a login or dialog result that ends the attempt. A successful one is not
+		/// reported, because the dialog or the photo upload is still to come.
+		/// </summary>
+		void _ReportShareStopped( IResult result )
+		{
+			ShareOutcome outcome = _GetShareOutcome( result );
+			if ( outcome != ShareOutcome.Shared )
+			{
+				_ReportShareFinished( outcome );
+			}
+		}
+
+		/// <summary>
+		/// Tests Error before Cancelled, so a cancelled result that carries an error counts as
+		/// Failed, in line with the warning box shown for it.
+		/// </summary>
+		ShareOutcome _GetShareOutcome( IResult result )
+		{
+			if ( result == null || !String.IsNullOrEmpty( result.Error ) )
+			{
+				return ShareOutcome.Failed;
+			}
+
+			if ( result.Cancelled )
+			{
+				return ShareOutcome.Cancelled;
+			}
+
+			// No success step runs for an empty raw result, so nothing follows it.
+			return String.IsNullOrEmpty( result.RawResult ) ? ShareOutcome.Failed : ShareOutcome.Shared;
+		}
+
+		void _ReportShareFinished( ShareOutcome outcome )
+		{
+			if ( ShareFinished != null )
+			{
+				ShareFinished( outcome );
+			}
 		}
 
 
@@ -429,7 +510,7 @@
                 var wwwForm = new WWWForm();
                 wwwForm.AddBinaryData("image", textureData, picName);
 
-                FB.API("me/photos", HttpMethod.POST, _HandleResult, wwwForm);
+                FB.API("me/photos", HttpMethod.POST, _HandleResultPhoto, wwwForm);
             }
 
 			//Facebook user行為紀錄
@@ -437,6 +518,12 @@
 			// The share event is recorded whether or not the upload was attempted.
 			dataLog.Add( EDataTrackType.FacebookShare, 1 );
 			DataTrackManager.Instance.SetEventLog( EDataTrackType.FacebookAction, dataLog );
+
+			// Without a texture there is no upload reply to wait for, so the attempt ends here.
+			if ( screenshotTex == null )
+			{
+				_ReportShareFinished( ShareOutcome.SharedWithoutPhoto );
+			}
 		}
 		
 		delegate void onCallbackSuccess();
